The magazine tests check the name rules (empty name, a slash in the name, a duplicate name) only when a magazine is created. Nothing checks that a rename through the edit form obeys the same rules. Nothing checks that saving a magazine under its own unchanged name is accepted, or that two different users may use the same name. A backslash, the other path separator, is never tried. Rename followed by upload or delete is only half covered. The suite should pin these cases down so that a regression on the rename path cannot pass unnoticed.

The test that creates magazines posts to AddMagazPic.aspx without an id and checks three refusals. An empty name gets "杂志名不能为空！", "春/夏" gets "杂志名不能含有路径！", and a second "春天" gets "杂志名已存在！". It then confirms that exactly two rows exist and that no folder "春" appeared. The same page with an id is the edit form, and EditShowsStoredValuesAndSavesChanges only posts valid values there. So none of the refusals is exercised on the edit path, even though a rename is where a name clash is most likely to slip through. A rename compares the new name against every other magazine of the user. A create has no row of its own to exclude.

The first gap I want to close is the backslash. The upload test already treats both slash styles as path separators when it cuts client file names down ("sub/c.gif" and @"C:\pics\b.png"). The name rule for magazines is tested only with a forward slash. The server is reached over a Mono forms cookie, so it probably runs where a backslash is an ordinary file name character. A name like @"春\夏" could therefore quietly become a folder literally called "春\夏". I add that post next to the forward-slash one and expect the same alert. I also assert that neither site.Folder("春") nor site.Folder(@"春\夏") exists. The row count stays at "2", and I widen the comment to say "the slash names" because two such posts now add nothing.

For the edit path I write a separate test, EditRefusesBadNamesAndKeepsTheRow. It creates "春天" and "秋天" and then tries to rename "秋天" four ways: to "", to "秋/冬", to @"秋\冬" and to "春天". Each pair of name and expected alert is a tuple in one array, and a single loop posts them. This keeps the four cases readable without four copies of the same form dictionary. Every post also sends isOpen and isRepeat, as the existing rename posts in the file do. A refusal should then be caused by the name alone, not by a missing radio value. For each case I also assert that "修改成功！" is absent. A page that shows the alert and then saves anyway would otherwise pass.

After the loop the stored name must still be "秋天". I read it with Site.Sql on MagName, the same column the ownership test reads. The user must still have two rows, and the folder "秋天" must still exist. Take the duplicate case as an example. Today nothing posts "春天" onto the id of "秋天", so a page that renames without a duplicate check is never caught. Under the new test that post must show "alert('杂志名已存在！')", and MagName for that id must still read "秋天" afterwards.

The opposite mistake is just as plausible. A duplicate check that forgets to exclude the magazine's own row refuses every save that keeps the name and changes only the introduction or the radio buttons. So EditKeepingTheSameNameIsNotADuplicate creates "日记" and saves it again as "日记" with a new introduction. It expects "修改成功！" and no duplicate alert. It then reads the edit form back and matches the new text in the textarea with the same pattern the existing edit test uses. I do not know the name of the introduction column, so checking the rendered form is safer than guessing a SQL column.

The duplicate rule should also be per user. Folders live under the user's id, as the /ClientBin/Magazine/{UserID}/ paths in the picture tests show. A global uniqueness check would stop a second user from ever picking a name someone else already holds. SameNameIsAllowedForDifferentUsers signs in two users and lets the first create "共享". The second user posts the same name directly, not through CreateMagazine, so that the test can look at the response body. I do not know whether that helper asserts anything itself. The test expects no duplicate alert and exactly one row for the second user. Both site.Folder("共享") directories must exist, and the second user's list must show ">共享</a>".

In EditShowsStoredValuesAndSavesChanges the list is checked only for the new name after the rename. A page that inserted a new row instead of updating the old one would still show ">新旅行</a>" and pass. I keep that page body in a local and add a check that ">旅行</a>" is gone. That substring cannot match inside ">新旅行</a>", because the character after ">" differs. I also add a check that the user still has exactly one row. The existing assertion is kept as it is and only reads from the local now.

UploadAfterRenameUsesTheMagazineFolder states that the folder keeps its first name after a rename, and it checks only that the upload lands in "秋天". I add three checks. No folder "深秋" exists, the list shows ">深秋</a>", and it no longer shows ">秋天</a>". The first catches a rename that creates a fresh folder under the new name while uploads still go to the old one. That would leave an empty stray directory that nothing ever deletes.

Deletion is the other operation that has to find the folder from the row. DeleteMagazineRemovesFolderAndRow only deletes a magazine that was never renamed. If the delete handler builds the folder path from the current MagName, it would look for the new name, find nothing, and leave the original folder and its pictures on disk. DeleteAfterRenameRemovesTheMagazineFolder covers this. It creates "冬天", uploads one picture and renames the magazine to "寒冬", asserting "修改成功！" so that a failed rename cannot make the rest pass trivially. It then posts the delete button the same way the existing delete test does. It expects "删除成功！". Neither folder may remain, no row may be left for the id, and the list must say "你还没有电子杂志".

I put the new tests next to the ones they extend. The edit-validation test goes in front of the existing edit test, and the two about the save path and other users follow the empty-list test at the end of MagazineTests. The delete-after-rename test sits after the plain delete test in PictureTests, because that class already owns deletion.

I considered folding the rename refusals into EditShowsStoredValuesAndSavesChanges. That test already checks round-tripping of every field and the encoding of "b&c.mp3". Piling name rules into it would make a failure hard to place, so separate facts read better. I also considered making the refusals a Theory with InlineData. Each case, though, needs the same two magazines set up, and the final assertions about the unchanged row are meant to hold after all refusals together. One Fact with a loop expresses that directly.

One edge to watch is that the duplicate-name rename targets an existing name of the same user. The per-user test covers the cross-user case, so the two together pin the duplicate check to "same user, different row". Another is that the backslash checks depend on site.Folder combining the name literally. That is probably a plain Path.Combine under the user folder, so on a system where a backslash is not a separator, @"春\夏" names a single directory. That is exactly the folder whose absence matters.

No existing assertion is dropped or weakened. The only touched assertion keeps its expected text and only reads its page from a local, and every new check adds a condition. The Site helper is used only through calls the file already makes: Post with and without an event target, Get, Upload, CreateMagazine, Folder, UserID and Sql. No new import is needed, since Directory and Path already come from the implicit usings the file relies on.

@@ -38,15 +38,18 @@
 
         site.CreateMagazine("春天");
         site.CreateMagazine("夏天的海");
-        // A slash in the name is refused. The check below makes sure no folder "春" was created
-        // from it.
+        // A slash of either kind in the name is refused. The checks below make sure no folder "春"
+        // or "春\夏" was created from it.
         var slash = site.Post("/User/Magazine/AddMagazPic.aspx", new() { ["txtCategName"] = "春/夏", ["butEnter"] = "保存" });
         Assert.Contains("alert('杂志名不能含有路径！')", slash.Body);
+        var backslash = site.Post("/User/Magazine/AddMagazPic.aspx", new() { ["txtCategName"] = @"春\夏", ["butEnter"] = "保存" });
+        Assert.Contains("alert('杂志名不能含有路径！')", backslash.Body);
         var again = site.Post("/User/Magazine/AddMagazPic.aspx", new() { ["txtCategName"] = "春天", ["butEnter"] = "保存" });
         Assert.Contains("alert('杂志名已存在！')", again.Body);
-        // Two rows remain, because the duplicate name and the slash name added nothing.
+        // Two rows remain, because the duplicate name and the slash names added nothing.
         Assert.Equal("2", Site.Sql($"SELECT count(*) FROM UserMagazine WHERE UserID={site.UserID}"));
         Assert.False(Directory.Exists(site.Folder("春")));
+        Assert.False(Directory.Exists(site.Folder(@"春\夏")));
         foreach (string name in new[] { "春天", "夏天的海" })
         {
             string xml = File.ReadAllText(Path.Combine(site.Folder(name), "FileName.xml"));
@@ -59,6 +62,33 @@
         // With no cover set, each magazine shows the placeholder image and the no-picture note.
         Assert.Equal(2, Regex.Matches(list, "/UploadFiles/nopic.gif").Count);
         Assert.Equal(2, Regex.Matches(list, "未上传图片").Count);
+    }
+
+    [Fact]
+    public void EditRefusesBadNamesAndKeepsTheRow()
+    {
+        var site = Site.SignedIn();
+        site.CreateMagazine("春天");
+        int id = site.CreateMagazine("秋天");
+        string url = "/User/Magazine/AddMagazPic.aspx?id=" + id;
+        // A rename must obey the same name rules as a new magazine.
+        var cases = new[]
+        {
+            ("", "alert('杂志名不能为空！')"),
+            ("秋/冬", "alert('杂志名不能含有路径！')"),
+            (@"秋\冬", "alert('杂志名不能含有路径！')"),
+            ("春天", "alert('杂志名已存在！')"),
+        };
+        foreach (var (name, alert) in cases)
+        {
+            var page = site.Post(url, new() { ["txtCategName"] = name, ["isOpen"] = "1", ["isRepeat"] = "1", ["butEnter"] = "保存" });
+            Assert.Contains(alert, page.Body);
+            Assert.DoesNotContain("修改成功！", page.Body);
+        }
+        // Every refused rename leaves the stored name, both rows and the folder as they were.
+        Assert.Equal("秋天", Site.Sql("SELECT MagName FROM UserMagazine WHERE ID=" + id));
+        Assert.Equal("2", Site.Sql($"SELECT count(*) FROM UserMagazine WHERE UserID={site.UserID}"));
+        Assert.True(Directory.Exists(site.Folder("秋天")));
     }
 
     [Fact]
@@ -86,7 +116,11 @@
             ["isOpen"] = "1", ["isRepeat"] = "0", ["butEnter"] = "保存"
         });
         Assert.Contains("修改成功！", saved.Body);
-        Assert.Contains(">新旅行</a>", site.Get("/User/Magazine/AddMagazine.aspx").Body);
+        string renamed = site.Get("/User/Magazine/AddMagazine.aspx").Body;
+        Assert.Contains(">新旅行</a>", renamed);
+        // A rename replaces the old name in the list instead of adding a second entry.
+        Assert.DoesNotContain(">旅行</a>", renamed);
+        Assert.Equal("1", Site.Sql($"SELECT count(*) FROM UserMagazine WHERE UserID={site.UserID}"));
         form = site.Get(url).Body;
         Assert.Contains("value=\"b&amp;c.mp3\"", form);
         Assert.Contains("当前背景音乐：b&amp;c.mp3<", site.Get("/User/Magazine/MagazContent.aspx?id=" + id).Body);
@@ -97,6 +131,36 @@
     public void UserWithoutMagazineIsTold()
     {
         Assert.Contains("你还没有电子杂志", Site.SignedIn().Get("/User/Magazine/AddMagazine.aspx").Body);
+    }
+
+    [Fact]
+    public void EditKeepingTheSameNameIsNotADuplicate()
+    {
+        var site = Site.SignedIn();
+        int id = site.CreateMagazine("日记");
+        // The magazine's own name must not count as a clash with itself.
+        var saved = site.Post("/User/Magazine/AddMagazPic.aspx?id=" + id, new()
+        {
+            ["txtCategName"] = "日记", ["TB_Introduction"] = "新简介", ["isOpen"] = "0", ["isRepeat"] = "1", ["butEnter"] = "保存"
+        });
+        Assert.Contains("修改成功！", saved.Body);
+        Assert.DoesNotContain("alert('杂志名已存在！')", saved.Body);
+        Assert.Matches(">\\s*新简介</textarea>", site.Get("/User/Magazine/AddMagazPic.aspx?id=" + id).Body);
+    }
+
+    [Fact]
+    public void SameNameIsAllowedForDifferentUsers()
+    {
+        var first = Site.SignedIn();
+        var second = Site.SignedIn();
+        first.CreateMagazine("共享");
+        // The duplicate check is per user, so a second user may pick a name another user already has.
+        var page = second.Post("/User/Magazine/AddMagazPic.aspx", new() { ["txtCategName"] = "共享", ["butEnter"] = "保存" });
+        Assert.DoesNotContain("alert('杂志名已存在！')", page.Body);
+        Assert.Equal("1", Site.Sql($"SELECT count(*) FROM UserMagazine WHERE UserID={second.UserID}"));
+        Assert.True(Directory.Exists(first.Folder("共享")));
+        Assert.True(Directory.Exists(second.Folder("共享")));
+        Assert.Contains(">共享</a>", second.Get("/User/Magazine/AddMagazine.aspx").Body);
     }
 }
 
@@ -142,6 +206,11 @@
         site.Post("/User/Magazine/AddMagazPic.aspx?id=" + id, new() { ["txtCategName"] = "深秋", ["isOpen"] = "1", ["isRepeat"] = "1", ["butEnter"] = "保存" });
         Assert.Equal(HttpStatusCode.Found, site.Upload(id, new() { ["UpPic1"] = "leaf.jpg" }).Status);
         Assert.Contains("<project name=\"leaf.jpg\">", File.ReadAllText(Path.Combine(site.Folder("秋天"), "FileName.xml")));
+        // The rename creates no folder under the new name, and the list shows only the new name.
+        Assert.False(Directory.Exists(site.Folder("深秋")));
+        string list = site.Get("/User/Magazine/AddMagazine.aspx").Body;
+        Assert.Contains(">深秋</a>", list);
+        Assert.DoesNotContain(">秋天</a>", list);
     }
 
     [Fact]
@@ -186,6 +255,23 @@
         Assert.False(Directory.Exists(site.Folder("旧杂志")));
         Assert.Equal("0", Site.Sql("SELECT count(*) FROM UserMagazine WHERE ID=" + id));
         Assert.DoesNotContain("旧杂志", site.Get("/User/Magazine/AddMagazine.aspx").Body);
+    }
+
+    [Fact]
+    public void DeleteAfterRenameRemovesTheMagazineFolder()
+    {
+        var site = Site.SignedIn();
+        int id = site.CreateMagazine("冬天");
+        site.Upload(id, new() { ["UpPic1"] = "snow.gif" });
+        var renamed = site.Post("/User/Magazine/AddMagazPic.aspx?id=" + id, new() { ["txtCategName"] = "寒冬", ["isOpen"] = "1", ["isRepeat"] = "1", ["butEnter"] = "保存" });
+        Assert.Contains("修改成功！", renamed.Body);
+        // The folder keeps its first name after a rename, so deleting must remove 冬天 and not look for 寒冬.
+        var page = site.Post("/User/Magazine/MagazContent.aspx?id=" + id, new() { ["delet"] = "删除杂志" });
+        Assert.Contains("删除成功！", page.Body);
+        Assert.False(Directory.Exists(site.Folder("冬天")));
+        Assert.False(Directory.Exists(site.Folder("寒冬")));
+        Assert.Equal("0", Site.Sql("SELECT count(*) FROM UserMagazine WHERE ID=" + id));
+        Assert.Contains("你还没有电子杂志", site.Get("/User/Magazine/AddMagazine.aspx").Body);
     }
 
     [Fact]
